The Read methods for these request and response messages choose what to do from the field number alone and never look at the wire type. If a known field number arrives with a wire type its reader cannot decode, such as a length-delimited value where a number is expected, the reader throws and the whole message is lost. Unknown field numbers, by contrast, are kept as extension data. A known field with an undecodable wire type should be kept the same way, and the rest of the message should still be read. Every input that decodes today must decode exactly as before.

Each Read method here loops on `source.ReadFieldHeader()` and switches on the returned number. Case N calls one fixed reader: `ReadUInt32` or `ReadBoolean` for the numeric and flag fields, `ReadSingle` for field 4 of ReqUseBuff, `ReadString` for its field 6, and `StartSubItem` plus a nested Read for field 3 of ReqUseSkill and both fields of ResChangeLeader. The wire type of the key that was just read is never consulted. The only other path is `default`, which calls `AppendExtensionData` and keeps the raw field.

That split treats two similar situations very differently. An unknown field number of any wire type is preserved and the loop carries on. A known field number with an unexpected wire type goes straight into its case. As I understand protobuf-net's reader, `ReadUInt32` handles Variant, Fixed32 and Fixed64 and throws for anything else. `ReadSingle` takes Fixed32 or Fixed64. `ReadString` takes only String, and `StartSubItem` takes String or StartGroup. So a peer that sends field 1 of ReqTakeDamage as a string gets a thrown exception out of Read. The remaining fields are never read, and when the message is nested the enclosing message fails with it. The common protobuf convention is to treat such a field like an unknown one, and this file already has the machinery for that.

Here is a concrete case. ReqTakeDamage receives 0x0A 0x01 0x41 0x18 0x05. The key 0x0A is field 1 with wire type String, followed by a one-byte payload. The key 0x18 is field 3, Variant, with value 5. Today, case 1 calls `ReadUInt32` on a String field and the read aborts before Damage is reached. What I want is for field 1 to land in extension data with `CasterSuidSpecified` left false, and for Damage to become 5 with `DamageSpecified` true. A second case: ReqUseBuff receives 0x20 0x07, which is field 4 as a Variant. Today `ReadSingle` rejects it. Afterwards the field should be kept as extension data with `BuffValueSpecified` false.

I do not want to narrow what is accepted today. A check of "is the wire type exactly what Write emits" would be simpler to state, but it would start rejecting integers sent as Fixed32 and sub-messages sent as groups, both of which decode fine now. The accepted sets therefore follow the reader calls, not the writers. I introduce a private `ReadFieldKind` with four members: Integer, Single, Text and Message. Each stands for exactly the wire types its reader call can decode. `KnownFieldOrZero` takes the field number, the reader and a per-message table indexed from field 1. It returns the number unchanged when the current `source.WireType` fits, and 0 when it does not.

The switch head in every Read then dispatches on `KnownFieldOrZero(num, source, <Message>FieldKinds)` instead of `num`. No switch has a `case 0`, and the loop condition guarantees `num` is at least 1, so 0 can only mean "known number, wrong wire type". It always falls to `default`, which already creates the instance if needed, registers it with `NoteObject` and appends the raw field. Field numbers beyond the table are returned unchanged, because `default` handles them anyway. `ResChangeQuickSlot`, for example, has five entries, so field 6 behaves as it always has.

I considered two alternatives. One is a guard with `goto default` at the top of every case. That would mean twenty-nine copies of the same test spread through eight switches, and every future field would need one. The other is catching the reader's exception. That would also swallow value errors, such as a boolean above 1, and it leaves the reader in a position I cannot vouch for. A single routing point in the switch expression, with a small table beside each Read, keeps the knowledge of what each field expects right next to the reader that uses it.

I give each table its own static readonly array declared at the top of its Read region, so nothing is allocated per field header. ReqStoreBuy and ReqTowerOfGodStoreBuy each have one Integer. ReqTakeDamage has four Integers, with the flag at field 4 counting as Integer because `ReadBoolean` goes through `ReadUInt32`. ReqUsePotion has two. ReqUseBuff has eleven, with Single at 4 and Text at 6. ReqUseSkill is Integer, Integer, Message. ResChangeLeader is two Messages, and ResChangeQuickSlot is five Integers. These tables have to match the cases exactly. I say so in the ReqUseBuff doc comment, which already warns that its field numbers must stay in step with Write.

The repeated field in ReqUseSkill needs one more piece. After the first element, the do/while pulls further elements with `TryReadFieldHeader(field)`, which matches on the field number only. A second field-3 key with, say, Variant wire type would still reach `StartSubItem` and throw. Inside the loop I run the same check on each consumed key. On a mismatch I append that field to the instance's extension data and `continue`. In a do/while, `continue` jumps to the condition, so the run goes on with the next matching key or ends as before. The first pass always passes this check, because the switch has already vetted it.

Across all eight switches, the cases themselves do not change, apart from the new check inside the do/while of ReqUseSkill's case 3. When the wire type fits they do exactly what they did: same reader call, same property, same Specified flag. The default case and the trailing "create an empty instance" block are untouched, so Read still never returns null. The Write methods do not change at all. Extension data they re-emit after the known fields now also carries these diverted fields. A read-then-write round trip can therefore reproduce a mismatched field byte for byte, in the extension position.

One comment becomes incomplete and gets mended. In ReqStoreBuy, the comment above the loop explains that the switch dispatches on field numbers. I extend it to say that a known number whose wire type its case cannot decode is turned into 0, and I give the 0x0A key byte (field 1, String) as the example beside the existing 0x08 one. The other default-case comments still hold, since they describe where unhandled numbers go.

The reader's range of accepted values is not widened. `ReadBoolean` on a Variant 2 still throws, because that is a value problem, not a wire-type one. Leaving it alone is deliberate. A nested message with the right wire type but bad contents still fails inside its own Read, as before.

The new enum and helper are private members of this partial class, placed in their own region at the end of the file. They use only `ProtoBuf.ProtoReader.WireType` and `ProtoBuf.WireType`, and `ProtoBuf.WireType` is already in play here. Static initializers for the tables run before the class's static constructor body, so nothing that constructor triggers can see an uninitialized table.

A test should pin down several things. ReqTakeDamage fed 0x0A 0x01 0x41 0x18 0x05 should decode without throwing, with `CasterSuidSpecified` false, Damage 5 and `DamageSpecified` true, and writing it back should emit 0x18 0x05 followed by the preserved 0x0A 0x01 0x41. ReqUseBuff fed 0x20 0x07 should leave `BuffValueSpecified` false. Field 1 of any numeric message sent as Fixed32 (key 0x0D plus four bytes) should still decode into the property. ReqUseSkill with one valid field-3 element followed by a field-3 Variant should yield one list entry and keep the second as extension data.

@@ -15,6 +15,12 @@
 public sealed partial class FunMessageSerializer : TypeModel
 {
     #region Read goldenknightorigin_messages.ReqStoreBuy
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ReqStoreBuyFieldKinds =
+    {
+        ReadFieldKind.Integer
+    };
+
     /// <summary>
     /// Fills the given instance, or a new one if null is passed, from the reader's current message.
     /// It returns when ReadFieldHeader yields zero, which marks the end of the message or of the
@@ -25,9 +31,11 @@
             int num;
             // ReadFieldHeader returns the field number of the next key, so the switch dispatches
             // on field numbers, not on raw tag bytes. For example, the single key byte 0x08
-            // decodes to field 1 with wire type Variant.
+            // decodes to field 1 with wire type Variant. KnownFieldOrZero turns a known field
+            // number into 0 when its case cannot decode the wire type, such as key byte 0x0A
+            // (field 1, wire type String), so the field falls to default.
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ReqStoreBuyFieldKinds))
                 {
                     case 1:
                         // The instance is created lazily, on the first field seen, so that a
@@ -115,11 +123,17 @@
     #endregion
 
     #region Read goldenknightorigin_messages.ReqTakeDamage
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ReqTakeDamageFieldKinds =
+    {
+        ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Integer
+    };
+
     private static goldenknightorigin_messages.ReqTakeDamage Read(goldenknightorigin_messages.ReqTakeDamage instance, ProtoBuf.ProtoReader source)
     {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ReqTakeDamageFieldKinds))
                 {
                     case 1:
                         if (instance == null)
@@ -199,6 +213,12 @@
     #endregion
 
     #region Read goldenknightorigin_messages.ReqTowerOfGodStoreBuy
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ReqTowerOfGodStoreBuyFieldKinds =
+    {
+        ReadFieldKind.Integer
+    };
+
     /// <summary>
     /// Mirrors the ReqStoreBuy reader field for field. Field 1 fills StoreId and marks it
     /// specified, and every other field number goes to extension data.
@@ -207,7 +227,7 @@
     {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ReqTowerOfGodStoreBuyFieldKinds))
                 {
                     case 1:
                         if (instance == null)
@@ -320,16 +340,24 @@
     #endregion
 
     #region Read goldenknightorigin_messages.ReqUseBuff
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ReqUseBuffFieldKinds =
+    {
+        ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Single,
+        ReadFieldKind.Integer, ReadFieldKind.Text, ReadFieldKind.Integer, ReadFieldKind.Integer,
+        ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Integer
+    };
+
     /// <summary>
     /// Reads the eleven known fields of ReqUseBuff into the instance. Every other field number goes
-    /// to extension data. Field numbers here must stay in step with the Write method above, or
-    /// values land in the wrong properties.
+    /// to extension data. Field numbers here must stay in step with the Write method above and with
+    /// ReqUseBuffFieldKinds, or values land in the wrong properties.
     /// </summary>
     private static goldenknightorigin_messages.ReqUseBuff Read(goldenknightorigin_messages.ReqUseBuff instance, ProtoBuf.ProtoReader source)
     {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ReqUseBuffFieldKinds))
                 {
                     case 1:
                         if (instance == null)
@@ -481,6 +509,12 @@
     #endregion
 
     #region Read goldenknightorigin_messages.ReqUsePotion
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ReqUsePotionFieldKinds =
+    {
+        ReadFieldKind.Integer, ReadFieldKind.Integer
+    };
+
     /// <summary>
     /// Fills ItemId from field 1 and QuickSlot from field 2, setting each flag. Other field numbers
     /// are kept as extension data.
@@ -489,7 +523,7 @@
     {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ReqUsePotionFieldKinds))
                 {
                     case 1:
                         if (instance == null)
@@ -570,6 +604,12 @@
     #endregion
 
     #region Read goldenknightorigin_messages.ReqUseSkill
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ReqUseSkillFieldKinds =
+    {
+        ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Message
+    };
+
     /// <summary>
     /// Reads CasterSuid and SkillRange as scalars, and field 3 as a run of SkillTargetData
     /// sub-messages. Other field numbers go to extension data.
@@ -578,7 +618,7 @@
     {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ReqUseSkillFieldKinds))
                 {
                     case 1:
                         if (instance == null)
@@ -618,6 +658,14 @@
                         // therefore ends the run and is left for the outer while loop. If field 3
                         // appears again later, non-adjacent, this case runs again.
                         do {
+                            // TryReadFieldHeader matches on the field number only, so a later key
+                            // whose wire type StartSubItem cannot decode is kept as extension data
+                            // here, just as the switch does for the first one.
+                            if (KnownFieldOrZero(field, source, ReqUseSkillFieldKinds) == 0)
+                            {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             {
                                 var token = ProtoBuf.ProtoReader.StartSubItem(source);
                                 // Passing null makes the SkillTargetData reader create a fresh
@@ -679,6 +727,12 @@
     #endregion
 
     #region Read goldenknightorigin_messages.ResChangeLeader
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ResChangeLeaderFieldKinds =
+    {
+        ReadFieldKind.Message, ReadFieldKind.Message
+    };
+
     /// <summary>
     /// Reads fields 1 and 2 as nested messages, and keeps other field numbers as extension data.
     /// The braces around each case keep the obj, token and val locals separate between the two
@@ -688,7 +742,7 @@
     {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ResChangeLeaderFieldKinds))
                 {
                     case 1:
                     {
@@ -786,6 +840,13 @@
     #endregion
 
     #region Read goldenknightorigin_messages.ResChangeQuickSlot
+    // How the Read below decodes each known field, indexed from field 1.
+    private static readonly ReadFieldKind[] ResChangeQuickSlotFieldKinds =
+    {
+        ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Integer, ReadFieldKind.Integer,
+        ReadFieldKind.Integer
+    };
+
     /// <summary>
     /// Fills SlotN_ItemId from field N for N from 1 to 5 and sets the matching flag. A slot absent
     /// from the input keeps its previous value and flag.
@@ -794,7 +855,7 @@
     {
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
-                switch (num)
+                switch (KnownFieldOrZero(num, source, ResChangeQuickSlotFieldKinds))
                 {
                     case 1:
                         if (instance == null)
@@ -863,4 +924,57 @@
     }
     #endregion
 
+    #region Field wire type checks
+    /// <summary>
+    /// The way a Read method in this class decodes a known field. Each kind stands for exactly the
+    /// wire types that the matching ProtoReader call can decode; any other wire type makes that
+    /// call throw.
+    /// </summary>
+    private enum ReadFieldKind
+    {
+        /// <summary>ReadUInt32 or ReadBoolean: Variant, Fixed32 or Fixed64.</summary>
+        Integer,
+        /// <summary>ReadSingle: Fixed32 or Fixed64.</summary>
+        Single,
+        /// <summary>ReadString: String only.</summary>
+        Text,
+        /// <summary>StartSubItem: String or StartGroup.</summary>
+        Message
+    }
+
+    /// <summary>
+    /// Returns num when the reader's current wire type can be decoded as the kind given for that
+    /// field number in kinds, where kinds[0] describes field 1. Returns 0 otherwise, so the
+    /// caller's switch falls to its default case and the field is kept as extension data instead
+    /// of aborting the whole message. Field numbers beyond the table are returned unchanged, since
+    /// the default case handles them anyway.
+    /// </summary>
+    private static int KnownFieldOrZero(int num, ProtoBuf.ProtoReader source, ReadFieldKind[] kinds)
+    {
+        if (num > kinds.Length)
+            return num;
+        var wireType = source.WireType;
+        switch (kinds[num - 1])
+        {
+            case ReadFieldKind.Integer:
+                if (wireType == ProtoBuf.WireType.Variant || wireType == ProtoBuf.WireType.Fixed32 || wireType == ProtoBuf.WireType.Fixed64)
+                    return num;
+                break;
+            case ReadFieldKind.Single:
+                if (wireType == ProtoBuf.WireType.Fixed32 || wireType == ProtoBuf.WireType.Fixed64)
+                    return num;
+                break;
+            case ReadFieldKind.Text:
+                if (wireType == ProtoBuf.WireType.String)
+                    return num;
+                break;
+            case ReadFieldKind.Message:
+                if (wireType == ProtoBuf.WireType.String || wireType == ProtoBuf.WireType.StartGroup)
+                    return num;
+                break;
+        }
+        return 0;
+    }
+    #endregion
+
 }
